The remediation preview dialog spells out its confirm and cancel behaviour twice, and the buttons run only one of the copies. A correction to the selection rules could land in the wrong one and do nothing. Keep a single version, with dialog results unchanged.

The cancel and apply buttons are each attached to an inline lambda, while Cancel_Click and Apply_Click sit further down as private methods with the same bodies. Both apply versions fill SelectedWarningActions and SelectedDocumentTargetIds from the ticked rows and then set DialogResult to true. Since the buttons use the lambdas, someone who changes the filter in Apply_Click gets code that compiles and has no effect on the dialog. The r.IsSelected test is also written out for each result, so the rule for what counts as chosen stands in four places.

I keep the named methods and attach the buttons to them. Their object and RoutedEventArgs parameters already fit the Click event, so no adapter is needed. Deleting the methods and keeping the lambdas would also leave one copy, but the constructor is busy laying out controls, and gathering the selection reads better as its own method. The comment about row order and repeated ids describes that gathering, so it belongs above Apply_Click. Inside the method I take the ticked rows once and derive both results from that list, which states the rule a single time.

Take three ticked rows, one with a warning action and two with document id 12, plus an unticked row with id 34. Today the lambda gives one warning action and a set holding only 12, then closes with true. With the shared handler, ticked holds three rows, the null checks split them the same way, and the set again folds the two 12s together. With only the warning row ticked, the id set is empty before and after.

The session code reads both public properties and checks that each Count is above zero before running the matching service, so their types and contents have to stay as they are. The ticked list keeps row order, so the warning actions come out in the same sequence. A test should pin down that order, the folding of repeated ids, the exclusion of unticked rows, and that cancel yields false with nothing copied by its handler.

@@ -137,17 +137,8 @@
         // still refreshes the label when nothing changed, for example on an empty list.
         selectAll.Click += (_, _) => { foreach (var row in _rows) row.IsSelected = true; updateLabel(); };
         clearAll.Click += (_, _) => { foreach (var row in _rows) row.IsSelected = false; updateLabel(); };
-        cancel.Click += (_, _) => DialogResult = false;
-        // Warning actions keep their row order, while document ids go into a HashSet, so an id
-        // listed by two steps is returned once.
-        apply.Click += (_, _) =>
-        {
-            SelectedWarningActions = _rows.Where(r => r.IsSelected && r.WarningAction != null)
-                .Select(r => r.WarningAction!).ToList();
-            SelectedDocumentTargetIds = new HashSet<long>(_rows.Where(r => r.IsSelected && r.DocumentTargetId != null)
-                .Select(r => r.DocumentTargetId!.Value));
-            DialogResult = true;
-        };
+        cancel.Click += Cancel_Click;
+        apply.Click += Apply_Click;
         // The first call sets the counter text and apply state before the window is shown.
         updateLabel();
         // In dry-run mode the apply button is never added, leaving only Close.
@@ -179,11 +170,14 @@
         try { VeltavexTheme.ApplyWindowStyle(this); } catch { }
     }
     private void Cancel_Click(object _, RoutedEventArgs __) => DialogResult = false;
+    // Warning actions keep their row order, while document ids go into a HashSet, so an id
+    // listed by two steps is returned once.
     private void Apply_Click(object _, RoutedEventArgs __)
     {
-        SelectedWarningActions = _rows.Where(r => r.IsSelected && r.WarningAction != null)
+        var ticked = _rows.Where(r => r.IsSelected).ToList();
+        SelectedWarningActions = ticked.Where(r => r.WarningAction != null)
             .Select(r => r.WarningAction!).ToList();
-        SelectedDocumentTargetIds = new HashSet<long>(_rows.Where(r => r.IsSelected && r.DocumentTargetId != null)
+        SelectedDocumentTargetIds = new HashSet<long>(ticked.Where(r => r.DocumentTargetId != null)
             .Select(r => r.DocumentTargetId!.Value));
         DialogResult = true;
     }
